Decryption only accepts an array that holds the encrypted bytes and nothing else. A caller whose ciphertext sits inside a larger receive buffer has to copy it out first. Let callers decrypt just a given part of a buffer, with failures reported the way they are today.

The class comment says that Encrypt and Decrypt each process a whole byte array, and Decrypt offers no way to say where the ciphertext starts or how long it is. That suits a caller holding an exact array, but not one that has read a message into a larger buffer or has a few header bytes in front of the data. Such a caller must allocate a second array and copy into it only to satisfy the signature. The receiving code passes complete arrays to Decrypt today, so those calls have to keep compiling and behaving as they do.

Take 10 bytes of plain text. With PKCS7 padding on 8-byte blocks they encrypt to 16 bytes. If those 16 bytes sit behind a 4-byte header in a 20-byte buffer, passing the buffer to Decrypt fails with CustomException, because 20 is not a multiple of 8. With the new overload, Decrypt(buffer, 4, 16) reads only the ciphertext and returns the original 10 bytes, with no intermediate copy.

I add an overload taking a buffer, an offset and a count, because TransformFinalBlock already accepts exactly those three values. I leave the one-argument method's body alone instead of routing it through the new one. Reading the array's length outside a try would let a null argument escape unwrapped, and calling the overload from inside a try would wrap a failure twice. I add nothing on the encrypting side: the need comes from receive buffers, and data about to be sent is probably already in an array of its own.

A negative offset, or a range running past the end of the buffer, makes the provider throw, and the overload turns that into CustomException with the same message and the original error inside, so I need no range checks of my own. The class comment has to mention the new ability. A test should decrypt a range with unrelated bytes on both sides, check that offset 0 with the full length matches the one-argument call, and confirm that an out-of-range count raises CustomException with an inner exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TripleDES provider whose key is the MD5 hash of a fixed passphrase, set up once in the
  * constructor. Encrypt and Decrypt each process a whole byte array in ECB mode with the provider's
- * default PKCS7 padding. Because every instance derives the same key, bytes produced by Encrypt on
+ * default PKCS7 padding; Decrypt can also work on just one range of a larger buffer.
+ * Because every instance derives the same key, bytes produced by Encrypt on
  * one instance can be decrypted by any other. Any failure is rethrown as CustomException, with the
  * original exception inside.
  */
@@ -93,6 +94,26 @@
             }
             return DecryptText;
         }
+        /// <summary>
+        /// 解密缓冲区中的一段数据
+        /// </summary>
+        /// <param name="buffer">包含密文的缓冲区</param>
+        /// <param name="offset">密文的起始位置</param>
+        /// <param name="count">密文的字节数</param>
+        /// <returns></returns>
+        public byte[] Decrypt(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                // Bytes outside the range are ignored. A range that does not fit the buffer makes
+                // the provider throw, and that error is wrapped here as well.
+                return des.CreateDecryptor().TransformFinalBlock(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                throw new CustomException("数据解密失败！", e);
+            }
+        }
 
         #endregion
     }
